When the continue countdown on the game-over screen runs out, the failure is reported to the GameManager again on every following frame, and pressing Fire on N repeats it too. The loss should be reported only once, and a confirmed choice should not be overridden by the timeout on the same frame.

Once `gameOver` is set, `Update` runs the continue screen every frame. The timeout check at the bottom, `gameOverTime <= 0f`, calls `manager.FinishMinigame(false)` whenever it holds. Nothing clears `gameOver` and the timer stops at or below zero, so after the countdown expires the call repeats every frame until something outside this class tears the minigame down. Choosing N with Fire has the same flaw: each press sends another `FinishMinigame(false)` while the screen is still up. There is also a same-frame conflict. The timer is decremented before the Fire check, so if the player confirms Y on the frame the timer crosses zero, `ResetGame` clears `gameOver`, but the rest of the block still runs. The timeout check then reports failure straight after the restart.

The state already has the flag that should gate this: `gameOver`. `ResetGame` clears it when continuing, so clearing it on the failure paths too makes the screen a one-shot decision. I could add a separate "reported" flag, but that would duplicate what `gameOver` already means. I clear `gameOver` just before each `FinishMinigame(false)` call, and I return right after handling Fire. That way a confirmed Y or N ends the frame's processing and the timeout cannot contradict it. Skipping the `MoveX` read on that frame is harmless, because the choice has already been made.

The splash stays visible after reporting failure, as it does today. The manager presumably moves the story on from there. Restarting is unchanged: `ResetGame` still clears `gameOver` and the splash. A test should check that after the countdown expires, `FinishMinigame(false)` is called exactly once across many frames, and that Y pressed on the crossing frame restarts without any failure report.

Two examples. In the first, `gameOverTime` drops from 0.005 to below zero with no input. Today every later frame calls `FinishMinigame(false)`, about sixty times a second at 60 fps. Afterwards it is called once, and on the next frame `gameOver` is false so the block is skipped. In the second, the player presses Fire on Y on that same crossing frame. Today the game resets and is then reported as failed. Afterwards it only resets.

@@ -219,11 +219,14 @@
 				else
 				{
 					//return to story
+					gameOver = false;
 					if (manager != null)
 					{
 						manager.FinishMinigame(false);
 					}
 				}
+				// A confirmed choice ends this frame, so the timeout below cannot override it.
+				return;
 			}
 
 			// Pushing left selects Y (continue), pushing right selects N; with no input the choice
@@ -243,6 +246,8 @@
 			// Running out of time has the same result as choosing N.
 			if(gameOverTime <= 0f)
 			{
+				// Clearing gameOver stops the failure from being reported again on later frames.
+				gameOver = false;
 				if (manager != null)
 				{
 					manager.FinishMinigame(false);
